A tile's colour is wrong after the mouse leaves it whenever its status changed while the cursor was over it. On enter, the tile remembers whatever albedo it showed at that moment. On exit it puts that colour back, even if a new status has been set in between. Blend mode is not restored either, so a dark Mix colour can end up under Add, or the reverse. The visible colour then no longer matches CurStatus. Leaving the tile should show the colour of its current status, and a never-set tile should keep its scene colour.

Today the tile has one material object, ﾍﾞｰｽMaterial, fetched in _Ready. 色変更 edits it in place: it sets the blend mode and albedo for the requested TILE_STATUS, makes it the MaterialOverride and records CurStatus. The two mouse handlers sit outside that scheme. 判定Obj_MouseEntered reads the active material, copies its albedo into ﾍﾞｰｽ色_非選択, blanks the albedo to (0,0,0,0) and sets the override. 判定Obj_MouseExited writes ﾍﾞｰｽ色_非選択 back as the albedo. Per the file's own comment, the active material is the override once 色変更 has run, so both handlers work on the same object 色変更 edits.

The flaw is that the handlers keep a snapshot of a colour, not of a state. Whatever happens between enter and exit is ignored on exit. The main loop calls 色変更 with ON, SELECT, NOT_SELECT and CANNOT_SELECT on the tile under the map cursor, probably in response to the same cursor movement that fires these signals. So a status change while the cursor is over the tile is the normal case.

An example. A non-player tile in NOT_SELECT with snum -1 shows (1, 1, 1, 0.4) under Add. The cursor enters, and (1, 1, 1, 0.4) is saved and the albedo blanked. While hovered, the tile gets 色変更(CANNOT_SELECT), which switches to Mix with (0, 0, 0, 71/255). On exit the albedo goes back to (1, 1, 1, 0.4), still under Mix. The result is a translucent white wash on a tile whose CurStatus says CANNOT_SELECT, and it stays until something calls 色変更 again.

A second case needs no status change at all. If the enter signal fires twice without an exit in between, the second enter saves the already-blanked (0, 0, 0, 0). The exit then restores a fully transparent albedo, so the tile's status colour vanishes. Blend mode is never saved or restored, so any case that crosses the Add/Mix line between CANNOT_SELECT and the others leaves a mismatched pair.

The way out is to make the colour a function of the recorded state, not a remembered value. 色変更 already has everything needed to build the colour from a status and an snum. The only missing piece is that snum is thrown away after the call. So I keep the snum next to CurStatus, and split 色変更 in two. A private method holds the existing switch and the MaterialOverride assignment and records nothing. The public 色変更 calls it and then records the status, the snum and the fact that a status has been applied. The exit handler then calls that private method with CurStatus and the kept snum. It gets exactly the blend mode and albedo that 色変更 would give, with no second copy of the colour rules.

I keep the order as it is now: the colour is applied first and the status recorded afterwards. Suppose ENEMY_POINT comes with an snum that is not a valid index into 勢力色ﾍﾞｰｽL. Today the indexer throws before CurStatus is assigned, and the earlier status survives. Recording after the apply keeps that, and it also means a bad snum is never stored for the exit handler to replay.

One gap remains: a tile that has never been through 色変更. CurStatus is then just the enum default NOT_SELECT. Replaying it would repaint the tile in a colour it never showed, such as (1, 1, 1, 0.4) under Add, instead of its scene colour. So _Ready keeps the scene albedo in ﾍﾞｰｽ色_非選択, as it does now, and also keeps the scene blend mode. A flag says whether 色変更 has run yet. Until it has, the exit handler restores those two scene values. After that it always replays the current status. The comment in _Ready about capturing the colour "again when the cursor enters" becomes false and has to be rewritten. The field's meaning narrows to the scene colour only.

The enter handler no longer needs to read or save anything. It blanks ﾍﾞｰｽMaterial's albedo and sets it as the override, leaving the blend mode and every recorded field alone. I use ﾍﾞｰｽMaterial directly rather than GetActiveMaterial(0), since they are the same object both before and after the first 色変更. That also makes a repeated enter harmless: blanking twice saves nothing and loses nothing.

I also considered a simpler route: have 色変更 refresh the saved colour so exit sees the newest one. It would fix the first example but keep the blend-mode mismatch, and it would still need the snapshot and its double-enter trap. Another option was to keep the tile blank for as long as the cursor stays, even across 色変更 calls. But that changes what players see. The ON colour, (1, 1, 1, 0.7), is probably the cursor highlight, and it is set while the cursor is on the tile. Hiding it would break the hover look. So a status applied during hover still shows at once, as it does today. Only the exit behaviour changes.

With the new lines, the first example goes: NOT_SELECT (1, 1, 1, 0.4) Add. Enter blanks it. 色変更(CANNOT_SELECT) gives (0, 0, 0, 71/255) under Mix. Exit replays CANNOT_SELECT and leaves (0, 0, 0, 71/255) under Mix, matching CurStatus. In the double-enter case, exit replays NOT_SELECT with snum -1 and the tile shows (1, 1, 1, 0.4) under Add again instead of staying transparent. Where no status changes during hover, the result equals today's, because the replayed colour is the one that was saved.

There is one small, intended difference in that last case. For NOT_SELECT on the player's own faction and for ON_SURROUND_MY_POINT, the colour comes from the player faction colour averaged with MainSlg_Ref.ﾀｲﾙ色変化度合F. For ENEMY_POINT it is read from 勢力色ﾍﾞｰｽL. A replay reads those sources afresh, so if the brightness factor or a faction colour changed during the hover, exit shows the current values rather than stale ones. That is what a fresh 色変更 would show too, and I consider it correct.

CurStatus is still public and still set only by 色変更, and the mouse handlers never touch it. So the status checks against tiles in the map tests, including the one paired with the cursor tile number, read exactly what they read now. The signature of 色変更 and its default snum of -1 stay, so every existing call still compiles and behaves the same. The comment at the end of the switch says it refreshes CurStatus. It now only refreshes the override and needs rewording, and the header comment that describes the mouse handlers needs the same correction.

A test should pin down three things. Applying NOT_SELECT, entering, applying CANNOT_SELECT and exiting must leave the Mix blend and the (0, 0, 0, 71/255) albedo, with CurStatus still CANNOT_SELECT. Two enters followed by one exit must bring back the status colour rather than a transparent one. Entering and exiting a tile that has never had a status must restore its scene albedo and blend mode unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives how one board tile looks. _Ready takes the first active material of the "タイル" mesh and
  * builds fixed colours for each status. 色変更 then changes that one material's blend mode and albedo
- * for a TILE_STATUS, sets it as the mesh's MaterialOverride and records CurStatus. The player's
+ * for a TILE_STATUS, sets it as the mesh's MaterialOverride and records CurStatus together with the
+ * faction number it was given. The player's
  * faction colour comes from GG_Data's 勢力色ﾍﾞｰｽL, blended with a brightness factor read from
- * MainSlg_Ref. The mouse handlers blank the albedo on enter and put it back on exit. _Ready must
+ * MainSlg_Ref. The mouse handlers blank the albedo on enter; on exit they work the colour out again
+ * from CurStatus, so a status set while the cursor was over the tile is kept. _Ready must
  * run before 色変更, because the material is fetched there.
  */
 using Godot;
@@ -19,7 +21,8 @@
     /// </summary>
     private StandardMaterial3D ﾍﾞｰｽMaterial;
     //常時色変更可能なもの
-    private Color ﾍﾞｰｽ色_非選択; //ﾍﾞｰｽ変更可能な色
+    private Color ﾍﾞｰｽ色_非選択; //ｼｰﾝ上の元の色(状態が一度も無い時だけ使う)
+    private BaseMaterial3D.BlendModeEnum ﾍﾞｰｽﾌﾞﾚﾝﾄﾞ_非選択; //ｼｰﾝ上の元のﾌﾞﾚﾝﾄﾞ
     private Color ﾍﾞｰｽ色_敵ｴﾘｱ;
     private Color ﾍﾞｰｽ色_敵ｴﾘｱ_ｶｰｿﾙ中;
     private Color ﾍﾞｰｽ色_ｶｰｿﾙ中;
@@ -28,6 +31,15 @@
     private Color ﾍﾞｰｽ色_選択不可;
     //状態
     public TILE_STATUS CurStatus;
+    /// <summary>
+    /// The snum passed with the last 色変更 call, kept so the status colour can be worked out again.
+    /// </summary>
+    private int CurSnum = -1;
+    /// <summary>
+    /// False until 色変更 has run once; until then CurStatus is only its default value and the tile
+    /// shows the colour and blend mode it had in the scene.
+    /// </summary>
+    private bool 状態適用済み = false;
     //この枠の支配勢力
     public SEIRYOKU 支配勢力 = SEIRYOKU.選択不可;
     /// <summary>
@@ -48,9 +60,10 @@
         base._Ready();
         ﾀｲﾙInst = GetNode<MeshInstance3D>("タイル");
         var mat = (StandardMaterial3D)ﾀｲﾙInst.GetActiveMaterial(0);//ﾏﾃﾘｱﾙ
-        // The colour is captured from the scene material here and again when the cursor enters,
-        // so the mouse-exit handler restores the colour the tile showed before.
+        // The scene colour and blend mode are kept only for a tile that has never had a status;
+        // once 色変更 has run, the mouse-exit handler works the colour out from CurStatus.
         ﾍﾞｰｽ色_非選択 = mat.AlbedoColor; //現在ｲﾝｽﾀﾝｽが持っているﾏﾃﾘｱﾙをﾍﾞｰｽｶﾗｰに順次利用
+        ﾍﾞｰｽﾌﾞﾚﾝﾄﾞ_非選択 = mat.BlendMode;
 
         ﾍﾞｰｽMaterial = mat;
         // Channels are written as 0–255 values over 255, so an alpha of 81/255 is about 0.32
@@ -79,8 +92,21 @@
     /// <summary>
     /// For ENEMY_POINT, snum must be a valid index into 勢力色ﾍﾞｰｽL unless it equals 独立勢力.
     /// ON_SURROUND_MY_POINT, SELECT, ENEMY_POINT_CURSOL and CANNOT_SELECT ignore snum.
+    /// The status and snum are both kept, so the mouse-exit handler can show this status again.
     /// </summary>
     public void 色変更(TILE_STATUS status, int snum = -1)
+    {
+        //色を先に適用し、成功した後で状態を記録
+        状態色の適用(status, snum);
+        CurStatus = status;
+        CurSnum = snum;
+        状態適用済み = true;
+    }
+    /// <summary>
+    /// Sets the blend mode and albedo for a status on ﾍﾞｰｽMaterial and makes it the override.
+    /// Records nothing, so it can be called again for the current status.
+    /// </summary>
+    private void 状態色の適用(TILE_STATUS status, int snum)
     {
 
         switch (status)
@@ -141,9 +167,8 @@
                 ﾍﾞｰｽMaterial.AlbedoColor = ﾍﾞｰｽ色_選択不可;
                 break;
         }
-        // Every enum value has a case, so the override and CurStatus are always refreshed.
+        // Every enum value has a case, so the override is always refreshed.
         ﾀｲﾙInst.MaterialOverride = ﾍﾞｰｽMaterial;
-        CurStatus = status;
     }
     /// <summary>
     /// Averages each channel of the player faction colour with the brightness factor; alpha uses
@@ -173,22 +198,28 @@
     }
     private void 判定Obj_MouseEntered()
     {
-        // GetActiveMaterial returns the override once 色変更 has set one, so this saves the current
-        // status colour before clearing it to transparent.
-        var mat = (StandardMaterial3D)ﾀｲﾙInst.GetActiveMaterial(0);
-        ﾍﾞｰｽ色_非選択 = mat.AlbedoColor;
-        mat.AlbedoColor = new Color(0, 0, 0, 0);
-        ﾀｲﾙInst.MaterialOverride = mat;
+        // Only the albedo is blanked; nothing is saved, because the exit handler rebuilds the
+        // colour from the recorded status. Entering twice therefore loses nothing.
+        ﾍﾞｰｽMaterial.AlbedoColor = new Color(0, 0, 0, 0);
+        ﾀｲﾙInst.MaterialOverride = ﾍﾞｰｽMaterial;
     }
 
     private void 判定Obj_MouseExited()
     {
         //元の色に戻す
-        var mat = (StandardMaterial3D)ﾀｲﾙInst.GetActiveMaterial(0); //初めのﾏﾃﾘｱﾙで進める
-        // Puts back the colour saved at enter time, so any status colour applied while the cursor
-        // was over the tile is replaced.
-        mat.AlbedoColor = ﾍﾞｰｽ色_非選択;
-        ﾀｲﾙInst.MaterialOverride = mat;
+        if (状態適用済み)
+        {
+            // Works the colour and blend mode out from the current status, so a status applied
+            // while the cursor was over the tile stays.
+            状態色の適用(CurStatus, CurSnum);
+        }
+        else
+        {
+            //まだ状態が無い場合はｼｰﾝの色とﾌﾞﾚﾝﾄﾞに戻す
+            ﾍﾞｰｽMaterial.BlendMode = ﾍﾞｰｽﾌﾞﾚﾝﾄﾞ_非選択;
+            ﾍﾞｰｽMaterial.AlbedoColor = ﾍﾞｰｽ色_非選択;
+            ﾀｲﾙInst.MaterialOverride = ﾍﾞｰｽMaterial;
+        }
     }
 
 }
